Armored blocks that have no "=" checksum line before the END line cannot be read today: the END line is taken as more body text, and the block never counts as complete. The OpenPGP armor format treats that line as optional, so valid keys and messages from other tools are refused. Such blocks should be read normally, from text and from a stream. Because their body then goes unverified, callers also need a way to ask whether the block just read carried a checksum. Blocks with a checksum must be read and verified as before.

The armor format says the checksum line may follow the encoded body, not that it must. The body state in `ParseLine` does not allow for that. It recognises one special line, five characters long and starting with `=`, and passes everything else on through `content.S`. An END line that comes straight after the body is therefore body content, and the state stays at `StateBody`. The only test for `EndMarker` in this part of the parser sits under `StateChecksum`, which can only be entered through the `=` line.

A small block shows the effect: a BEGIN line for PGP MESSAGE, a blank line, `AQID`, then `-----END PGP MESSAGE-----`. Under the present lines `AQID` is content and so is the END line, because it does not start with `=`. `ReadArmorText` loops until `end` passes the text length, still in `StateBody`. The condition after the loop accepts only `StateDone`, or `StateBegin` with `partial` set, so the read fails. Passing `partial`, as the keyring code does, makes no difference, since the state is well past Begin by then.

The natural fix is to let the body state recognise `EndMarker` itself and hand the line to the checksum state's handling with `goto case StateChecksum`. Copying the END checks into the body case would work too, but then two places would have to agree on what a valid END line is. The rest of that case probably also compares the block name and restores the type of a signed message, and a jump keeps all of that shared. There is no clash with real data, because a dash is not in the base64 alphabet that armor bodies use and so no valid body line starts with `-----END `.

Reaching Done is not enough for the whole-buffer reader. The branch that verifies the checksum presumably makes the `data.B()` call before it compares, which I should confirm, and a block without a checksum never enters that branch. The call therefore has to be made once after the loop, when the state is `StateDone` and no `=` line was met. Making it unconditionally would run it a second time on checksummed blocks, so the parser has to remember which kind it saw.

That memory is a flag, `hasChecksum`, set where the `=` line is recognised and cleared in `Reset` beside the state. A local variable in `ReadArmorText` could serve the decoding step alone, but the same fact matters to callers. Until now a completed read implied that a checksum was present, and with this change it no longer does. A public `HasChecksum()` keeps that difference from being silent. I prefer that to a strictness switch, because the format itself permits the omission and refusing such blocks should not be the default.

With the example above, the new lines treat `AQID` as content, then jump on the END line and finish in `StateDone`. `data.B()` runs once on `AQID` alone, and `HasChecksum()` returns false. If a line `=abcd` stands before the END line, it is five characters long, so the flag becomes true, `abcd` becomes the content and the state moves to `StateChecksum`, just as it does now. The extra call after the loop is then skipped, and a wrong checksum is still a matter for the existing comparison.

The streaming reader goes through the same parser, so it should probably need nothing of its own: the loop that pulls lines has to stop at Done and skip its comparison when no checksum text was collected. I want to check that against a real stream. The answer from `HasChecksum()` is settled there only after the body has been read to its end, and its comment has to say so. The description of the state sequence at the top of the file also needs the direct step from Body to Done.

Tests should pin the block without a checksum through both readers, comparing the bytes with those from the same block with its checksum, and check `HasChecksum()` for each. A clear-signed message without the line should still report its signed type. A wrong checksum must still fail, as must a body with no END line at all. An END line naming a different block type should be refused with or without the checksum line. An empty body directly followed by END deserves a case too, since `data.B()` then runs on no bytes.

@@ -4,7 +4,8 @@
  * line starting with "=". Whole-buffer use goes through ReadArmorText, WriteArmor and the static
  * Encode. Streaming use needs ReadFromStream before ReadBytes or ReadRawByte, and BeginEncode
  * before WriteBytes or WriteByte, with FinishArmor last. ParseLine runs a line-level state machine
- * from Begin through Headers, ClearText or Body, and Checksum to Done. Reading and writing share
+ * from Begin through Headers, ClearText or Body, and Checksum to Done; when the checksum line is
+ * absent, the END line leads from Body straight to Done. Reading and writing share
  * the two large byte buffers, their cursors and a running checksum held in context, and the
  * Finished type passes bytes through unarmored.
  */
@@ -132,6 +133,11 @@
 		private ByteBuffer3 data;
 		
 		private int state;
+		
+		/// <summary>
+		/// Set when ParseLine meets the "=" line of the current block; Reset clears it.
+		/// </summary>
+		private bool hasChecksum;
 		
 		/// <summary>
 		/// When reading, it holds line content that did not fit into context.buffer. When writing,
@@ -370,6 +376,16 @@
 			data.B(bytes, length);
 		}
 
+		/// <summary>
+		/// Get whether the block that was read carried a checksum line. Without one the body has
+		/// not been verified. For streamed input the answer is settled only after the body has
+		/// been read to its end.
+		/// </summary>
+		public bool HasChecksum()
+		{
+			return hasChecksum;
+		}
+
 		public int GetZeroCount()
 		{
 			return 0;
@@ -434,6 +450,13 @@
 				// ends the loop.
 				++end;
 			} while (end <= text.Q() && state != StateDone);
+			
+			// The data.B() call is normally made when the "=" line is verified. A block that ended
+			// without such a line still needs it here.
+			if (state == StateDone && !hasChecksum)
+			{
+				data.B();
+			}
 			
 			// Success needs the END line, or, with partial set, no BEGIN line at all; in the Begin
 			// state that is possible only when every line was blank.
@@ -853,6 +876,7 @@
 			context.second.l();
 			blockType = MessageBlock;
 			state = StateBegin;
+			hasChecksum = false;
 			context.count = 64;
 			context.isOpen = true;
 			context.isDone = true;
@@ -1191,12 +1215,20 @@
 				content.S(line.r(), line.Q());
 				break;
 			case StateBody:
+				// The checksum line is optional, so an END line may close the body directly. It
+				// gets the same checks as an END line that follows a checksum.
+				if (line.hl(EndMarker))
+				{
+					goto case StateChecksum;
+				}
+				
 				// Only a line of exactly five characters starting with "=" is taken as the
 				// checksum; its four characters after "=" become the content. Other lines are body
 				// content.
 				if (line.hl(ChecksumPrefix) && (line.Q() == 5))
 				{
 					content.S(line.hs(1), 4);
+					hasChecksum = true;
 					state = StateChecksum;
 					break;
 				}
@@ -1204,6 +1236,8 @@
 				content.S(line.r(), line.Q());
 				break;
 			case StateChecksum:
+				// Reached after the checksum line, or from StateBody when an END line comes
+				// without one.
 				if (line.Q() > 0)
 				{
 					if (!line.hl(EndMarker))
